A single Tick reads every datagram waiting in the queue, however many there are, so a burst of traffic turns into one very long update. Let the owner of a peer cap how many datagrams one Tick reads, with the remainder kept in order for later Ticks. Peers that set no cap must behave as today.

Tick takes _Sync and loops while _ReceiveList.Count is above zero, passing the first entry to ReadBuffer and then removing it. Nothing bounds the loop except the queue itself, so the cost of one Tick follows whatever arrived since the last one. The pending and established connections are ticked only after the loop, so they wait for the whole backlog. ReplicationManager calls Tick from its own update, so a burst probably shows up there as a stall.

I want a settable number on the peer, MaxReceivesPerTick, where zero or less means no limit. An int property starts at zero, so existing peers keep draining everything. The two neighbouring switches are get-only virtuals, but that form would force a subclass just to tune a number, so a plain setter fits better. A time budget is the other candidate, but it makes the amount of work per Tick depend on the machine and is harder to test than a count.

The closed-socket case needs care. Today entries are thrown away unread when Socket is null, and that should still empty the queue in one go, so the cap belongs inside the branch that actually reads. If the socket goes away partway through, the remaining entries are discarded as they are now. With 500 entries queued and an open socket, the present loop reads all 500 in one Tick; with a cap of 100 the first Tick reads 100 and leaves 400, and with no new arrivals the fifth Tick empties the queue. With 30 queued and the same cap, all 30 are read.

The trade-off is that a cap below the sustained arrival rate lets the backlog grow, and data left waiting is seen later, which probably matters for connection timeouts; choosing the value is up to the owner. The header comment says Tick drains the queue, so it has to mention the cap. Tests should pin down the default of draining everything, arrival order across capped Ticks, a queue exactly as long as the cap, and full discard once the socket is null.

@@ -1,7 +1,8 @@
 /*
  * Implements a UDP peer that tracks connections by remote endpoint and pumps them from a
  * caller-driven Tick. Receive callbacks run asynchronously, queue each datagram under _Sync and
- * re-arm the receive. Tick drains that queue through ReadBuffer, which hands data to the matching
+ * re-arm the receive. Tick drains that queue, up to MaxReceivesPerTick datagrams when that is set,
+ * through ReadBuffer, which hands data to the matching
  * connection or creates a pending one, and then ticks every pending and established connection.
  * Connections move from pending to established through OnAccepted and leave both lists and the
  * endpoint map through OnDisconnected. Application messages pass through a first-in, first-out
@@ -44,6 +45,11 @@
 		public virtual bool CanOpenChannel => true;
 		public virtual bool CanRemoteOpenChannel => true;
 
+		/// <summary>
+		/// Largest number of queued datagrams that one Tick reads; zero or less means no limit.
+		/// </summary>
+		public int MaxReceivesPerTick { get; set; }
+
 		public ReadOnlyCollection<NetConnection> PendingConnections { get; private set; }
 		public ReadOnlyCollection<NetConnection> Connections { get; private set; }
 		public NetPeerConfiguration Config { get; private set; }
@@ -101,11 +107,19 @@
 		{
 			lock (_Sync)
 			{
-				// Queued datagrams are discarded without reading once the socket has been closed.
+				// Queued datagrams are discarded without reading once the socket has been closed;
+				// discarding does not count against MaxReceivesPerTick.
+				var readCount = 0;
 				while(_ReceiveList.Count > 0)
 				{
 					if (this.Socket != null)
+					{
+						// The rest stay queued, in arrival order, for the next Tick.
+						if (this.MaxReceivesPerTick > 0 && readCount >= this.MaxReceivesPerTick)
+							break;
 						ReadBuffer(_ReceiveList[0]);
+						++readCount;
+					}
 					_ReceiveList.RemoveAt(0);
 				}
 
